When two wizard steps monitor the same variable, the host page lists it twice, so it probably monitors and refreshes that variable twice. When one of those steps releases it, the entry happens to survive only because the list kept a duplicate. The host also has no way to learn that the set of monitored variables changed; it can only re-read the whole collection. The binding collection should hold each variable once and keep it for as long as any step still holds it. It should tell the host when a variable starts or stops being monitored, and it needs a way to release everything when a wizard run starts over.

Today BasePage keeps its monitored variables in a plain List<string> guarded by _lockBindVars. AddBindVar appends unconditionally, RemoveVar calls List.Remove, which drops the first matching entry, and GetBindingVariableIdCollection hands out a copy of the list. The existing comment already says it outright: duplicates are kept. So if two steps bind the same address, the host receives that address twice in the collection it enumerates.

The duplicates are doing a job, even if by accident. They act as a crude reference count. If step one and step two both bind "A" and step one then removes it, one "A" remains and step two still sees its variable. A naive fix that deduplicates on add would break exactly this: the first removal would drop the variable while another step still relies on it. So the duplicates cannot simply go. They have to become an explicit count.

The cost of the present scheme falls on the host. Whatever it does per listed id, such as subscribing, polling or refreshing a cell, it probably does once per duplicate. It also has no signal for when the set changes. Steps add and remove variables as the user moves through the wizard, and the only way to notice is to call GetBindingVariableIdCollection again and compare.

I want GetBindingVariableIdCollection to list each bound variable once, in the order it was first bound, and to keep a separate reference count per address. AddBindVar increments the count and appends the address to the ordered list only when the count goes from zero to one. RemoveVar decrements, and only when the count reaches zero does the address leave both the dictionary and the list. Removing an address that is not bound stays a no-op, as List.Remove of a missing item is today.

For the count I use a Dictionary<string, int> with StringComparer.Ordinal. The comparer matters: List.Remove uses the default string equality, which is ordinal, so an address that matched for removal before still matches now, and two addresses that differ only in case stay distinct, as they were. I keep the List<string> next to the dictionary rather than enumerating the dictionary keys. A Dictionary makes no ordering promise, and the host has so far received ids in insertion order.

Take an example. Step one binds "A" and step two binds "A". Today the collection is ["A", "A"]. With the change it is ["A"] and the count for "A" is 2. Step one then removes "A". Today that leaves ["A"]. Now it also leaves ["A"], with a count of 1, so the visible result after a removal matches what callers get today. Step two removes "A" as well. Today the list is empty, and now it is empty too. The only difference a caller sees is that the doubled entry before the first removal is gone, and that is the point of the task.

For notification I add a public event, BindVarsChanged, of plain EventHandler. It is raised only when the set of listed ids changes: on the first reference to an address, on the last release, and on a clear that actually removed something. A pure count change such as the second add of "A" does not raise it, because the collection the host would re-read is identical. The event is raised outside the lock, after the lock is left. Raising it inside would let a handler call GetBindingVariableIdCollection. That would not deadlock, since Monitor is re-entrant, but a handler that marshals to another thread and waits would. I route the raise through a protected virtual OnBindVarsChanged, so a host that subclasses BasePage, as both wizard controls do, can react without subscribing to itself. The handler is copied to a local before the null check, which keeps it safe against an unsubscribe racing the raise.

The wizard also needs a way to start over. When a run is restarted, steps may not get the chance to pair every AddBindVar with a RemoveVar, and leftover counts would keep variables monitored forever. ClearBindVars empties both structures under the lock and raises the event if anything was bound. I also expose GetBindVarRefCount, which returns the current count, or 0 for an unbound address. A step can use it to check whether it is the last holder, and a test can pin the counting.

One edge case needs a decision: a null address. List<string> accepts null today, but a Dictionary key cannot be null and would throw ArgumentNullException from AddBindVar. A null id is surely useless to the host anyway. Both AddBindVar and RemoveVar therefore ignore null and return at once, without touching state or raising the event. Empty strings remain valid keys and behave like any other address.

The comments need mending alongside. The remark in AddBindVar that duplicates are kept and that RemoveVar drops only the first matching entry becomes false and goes away. Its replacement says that every call counts one reference and that the variable stays listed until as many removals have been made. The summary of GetBindingVariableIdCollection now says each variable appears once, in order of first binding, still as a copy taken under the lock. The class summary gets a short note that a variable is listed once however many steps monitor it.

Nothing else in the class is touched: ValueOfSettingVar, GetSelectValue, IsSupportAIAO, OnNotifyApplyed and the properties keep their behaviour. The binding members keep their names and signatures, so existing callers compile unchanged.

A test should pin down five behaviours. Two adds of the same address yield a one-element collection with a count of 2. One removal keeps the address listed with a count of 1, and a second removal empties it. The event fires exactly once for the first add and once for the last removal, and not for the intermediate ones. Insertion order survives when a middle address is released and rebound, because it then moves to the end. Finally, ClearBindVars on an empty page raises nothing.

@@ -11,12 +11,21 @@
     /// <summary>
     /// The page a wizard host is built on. It carries what one step decides for the later steps
     /// (control mode, DI/DO mode, brake, encoder resolution, gear rate) and the variables the
-    /// steps monitor.
+    /// steps monitor. A monitored variable is listed once however many steps bind it, and stays
+    /// listed until every step that bound it has released it.
     /// </summary>
     public class BasePage : PageView
     {
         private readonly List<string> _lstBindVar = new List<string>();
+        private readonly Dictionary<string, int> _dicBindVarRef = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly object _lockBindVars = new object();
+
+        /// <summary>
+        /// Raised after a variable enters or leaves the binding collection, so the host can refresh
+        /// what it monitors. Not raised when only a reference count changes. Raised outside the
+        /// lock, on the thread that made the change.
+        /// </summary>
+        public event EventHandler BindVarsChanged;
 
         /// <summary>
         /// Set by the control mode step; ParamSetting picks the parameter wizard from it.
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock, so the host can enumerate it while a step adds or
-        /// removes entries.
+        /// Returns each bound variable once, in the order it was first bound. The copy is taken
+        /// under the lock, so the host can enumerate it while a step adds or removes entries.
         /// </summary>
         public override IList<string> GetBindingVariableIdCollection()
         {
@@ -108,15 +117,111 @@
             }
         }
 
+        /// <summary>
+        /// Binds the variable for the calling step. Every call counts one reference; the variable
+        /// stays listed until RemoveVar has been called as many times. Null is ignored.
+        /// </summary>
         public void AddBindVar(string strAddr)
         {
-            // Duplicates are kept, and RemoveVar drops only the first matching entry.
-            lock (_lockBindVars) _lstBindVar.Add(strAddr);
-        }
-
+            if (strAddr == null)
+            {
+                return;
+            }
+            bool added;
+            lock (_lockBindVars)
+            {
+                int count;
+                _dicBindVarRef.TryGetValue(strAddr, out count);
+                added = count == 0;
+                _dicBindVarRef[strAddr] = count + 1;
+                if (added)
+                {
+                    _lstBindVar.Add(strAddr);
+                }
+            }
+            if (added)
+            {
+                OnBindVarsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference; the variable leaves the collection with its last reference.
+        /// Unbound addresses and null are ignored.
+        /// </summary>
         public void RemoveVar(string strAddr)
         {
-            lock (_lockBindVars) _lstBindVar.Remove(strAddr);
+            if (strAddr == null)
+            {
+                return;
+            }
+            bool removed = false;
+            lock (_lockBindVars)
+            {
+                int count;
+                if (!_dicBindVarRef.TryGetValue(strAddr, out count))
+                {
+                    return;
+                }
+                if (count > 1)
+                {
+                    _dicBindVarRef[strAddr] = count - 1;
+                }
+                else
+                {
+                    _dicBindVarRef.Remove(strAddr);
+                    _lstBindVar.Remove(strAddr);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                OnBindVarsChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many references the steps hold on the variable; 0 when it is not bound.
+        /// </summary>
+        public int GetBindVarRefCount(string strAddr)
+        {
+            if (strAddr == null)
+            {
+                return 0;
+            }
+            lock (_lockBindVars)
+            {
+                int count;
+                _dicBindVarRef.TryGetValue(strAddr, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Releases every binding, e.g. when the wizard starts over.
+        /// </summary>
+        public void ClearBindVars()
+        {
+            bool hadAny;
+            lock (_lockBindVars)
+            {
+                hadAny = _lstBindVar.Count > 0;
+                _lstBindVar.Clear();
+                _dicBindVarRef.Clear();
+            }
+            if (hadAny)
+            {
+                OnBindVarsChanged();
+            }
+        }
+
+        protected virtual void OnBindVarsChanged()
+        {
+            var handler = BindVarsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
